A context group can only grow at its end. The order of contexts matters, since groups compare by their contexts in order, yet a new or copied context cannot be put anywhere but last.

Let callers place a default context or a copy at a chosen position, with the contexts behind it moving back and keeping their IDs. A position outside the list should be refused and leave the group unchanged.

No context created by the group may share an ID with one already there. Appending must therefore number from the group's largest ID, which changes results only where the last context doesn't hold it.

AddDefaultContext and AddCopyOf both follow the same three steps: get a context from a factory, give it an ID one past that of the last entry, and call Add on ContextOutputSetups. The position is therefore always the end. The header comment says groups compare by their contexts in order, so position is part of what a group means, and a caller who wants a copy right behind its source has no method here for it.

Working on the list directly is a poor substitute. The ID rule lives in the two add methods, and the header comment says the factories exist so that a derived group can create its own context type. A caller who builds a context and slips it into the list has to repeat the numbering and can easily bypass the derived type. Placement belongs next to the add methods, through the same factories.

The real catch is the ID. The present expression, LastOrDefault()?.ID + 1 ?? 0, is guaranteed to give a fresh ID only while the last entry also holds the largest one. Appending to an ascending group keeps that true, but inserting in front of the last entry breaks it. Take IDs 0, 1, 2 and put a new context at position 1. Numbered from the last entry it gets 3, and the order becomes 0, 3, 1, 2. The next append looks at the last entry, finds 2, and hands out 3 again. So adding placement without touching the numbering would create duplicates one step later, in a method that looks unrelated.

I therefore number from the largest ID in the group, for inserts and appends alike. In the example the insert still gives 0, 3, 1, 2, and the next append gives 4. For IDs 0, 1, 4 the present lines give 5 and so do the new ones, because the last entry is the largest there. An empty group still starts at 0. The results part only where the last entry isn't the largest: for 0, 4, 1 an append gives 2 today and will give 5. That 2 happens to be free, but with 0, 2, 1 the present rule gives 2 and collides. This difference is visible to callers, so the comment that states the old rule has to go and the header comment has to state the new one.

The other way out would be to renumber the contexts behind the inserted one so the IDs stay ascending. I don't want that. An ID is probably used elsewhere to refer to a context, and shifting it because a neighbour arrived would silently point such references at the wrong one. Leaving existing IDs alone is the safer promise, at the price of IDs that no longer follow list order after an insert.

For the interface I take an index rather than a context to insert behind. Looking up a neighbour would mean deciding whether equal or identical contexts count as a match, and what to do when none is found. An index avoids both questions and covers the front of the list too. I add InsertDefaultContext and InsertCopyOf, mirroring the existing pair, and let each add method call its counterpart with ContextOutputSetups.Count. Inserting at Count is the same as appending, so there is one path for creating and numbering a context. The add methods keep their signatures and still return nothing.

The numbering goes into one private helper, AssignNextContextID, so the rule can't drift between the two paths. It uses Max over context?.ID, which yields a nullable value: for an empty list Max returns null rather than throwing, and the ?? 0 then supplies the first ID, just as the present expression does. It also passes over a null entry, which the present null-conditional tolerates in last place.

A bad index needs no check of its own. The list's Insert throws ArgumentOutOfRangeException for a negative index or one beyond Count, and it does so before changing anything. The context made by then is simply dropped. The copy's ID is still overwritten after the factory runs, so a copy never keeps the ID of its source. OutputSetup keeps a list of these groups, and nothing in how it declares that list is affected, since I add methods only and no new data.

Tests should pin down inserts at 0, in the middle and at Count, checking both order and the untouched IDs of the other contexts. They should cover an append after a middle insert, expecting 0, 3, 1, 2, 4, and the unchanged cases of an empty group and of 0, 1, 4. An index of Count plus one should throw and leave the list as it was. A derived group that overrides the factories should get its own context type from the insert methods as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps one group of output contexts together with an ID and a wedge delay. New or copied contexts
- * are appended with an ID one past the last context's. Groups compare by their contexts in order.
- * The two virtual factories let a derived group create its own context type while the add methods
- * keep the ID rule.
+ * are appended, or inserted at a given position, with an ID one past the largest in the group.
+ * Groups compare by their contexts in order. The two virtual factories let a derived group create
+ * its own context type while the add and insert methods keep the ID rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,30 @@
 
         public void AddDefaultContext()
         {
+            InsertDefaultContext(ContextOutputSetups.Count);
+        }
+
+        // Contexts from the index on move back by one and keep their IDs. An index outside 0 to
+        // Count throws ArgumentOutOfRangeException and leaves the list unchanged.
+        public void InsertDefaultContext(int index)
+        {
             var newContext = NewContextOutputSetup();
-            // The ID follows the last list entry, not the largest: IDs 0, 1, 4 give 5, and an
-            // empty list gives 0.
-            newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(newContext);
+            AssignNextContextID(newContext);
+            ContextOutputSetups.Insert(index, newContext);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
+            InsertCopyOf(ContextOutputSetups.Count, contextSetup);
+        }
+
+        // Places the copy by the same rules as InsertDefaultContext.
+        public void InsertCopyOf(int index, ContextOutputSetup contextSetup)
+        {
             var newContext = CreateCopyContextOutputSetup(contextSetup);
             // The copy's ID is overwritten here, so the new context never keeps the source's ID.
-            newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(newContext);
+            AssignNextContextID(newContext);
+            ContextOutputSetups.Insert(index, newContext);
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
@@ -43,6 +54,14 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private void AssignNextContextID(ContextOutputSetup newContext)
+        {
+            // The ID follows the largest in the group, not the last list entry, because an insert
+            // can leave a smaller ID at the end: IDs 0, 1, 4 and 0, 4, 1 both give 5. An empty
+            // list gives 0.
+            newContext.ID = ContextOutputSetups.Max(context => context?.ID) + 1 ?? 0;
         }
 
         #region IEquatable
